When a technician adds a new time entry from the day view, the time pickers take no account of what is already entered for that day, so the last finish time has to be remembered and picked again. A new entry should start out at the time the day's latest entry ended.

In the day-view branch both pickers are filled straight from the entry, `entry.TimeIn` for the start and `entry.TimeOut` for the end. That suits an existing entry. The day page also opens this page with entryid=0 to add one, and then the entry is probably a blank object whose times say nothing about the day. The list of the day's entries is available in the same method, so the useful starting time is already at hand and is simply not used.

I let the two assignments stand and override them only when `_iEntryID` is 0 and the day has a finished entry. Taking the last element of the list would be shorter, but it relies on the list order and could land on a gap, so a small helper looks for the latest `TimeOut` instead. It skips gaps, because a gap's end is not the end of any work, and it skips entries whose end is not after their start, which should cover one that is still open. I considered writing the time into the blank entry, but setting the pickers keeps this a matter of display. The end picker gets the same time as the start, so it does not sit before the start and the technician only moves it forward.

Take a day with entries from 8:00 to 10:30 and from 10:30 to 12:15, with no time zone shift. Today a new entry shows whatever times the blank object carries, whatever those two entries say. With the change both pickers show 12:15. Opening the 8:00 entry itself still shows 8:00 and 10:30, since its ID is not 0.

On a day with no finished entries the helper returns null and the pickers keep the values they get now. Gaps have negative IDs, so they keep their own times as well. If the latest entry runs past midnight, only its time of day is shown, so the technician has to correct it; that is a limit of pickers that hold a time of day. A test should pin down the new entry after several unordered entries, the empty day, a day whose last item is a gap, and an existing entry that stays as stored.

@@ -493,6 +493,13 @@
                 // check applies.
                 tpStart.Time = Globals.Environment.Format.ToUITime(entry.TimeIn).TimeOfDay;
                 tpEnd.Time = Globals.Environment.Format.ToUITime(entry.TimeOut).TimeOfDay;
+                // A new entry carries on from the end of the day's latest entry, if there is one.
+                DateTime? dtLastOut = _iEntryID == 0 ? GetLatestTimeOut(entries) : null;
+                if (dtLastOut.HasValue)
+                {
+                    tpStart.Time = Globals.Environment.Format.ToUITime(dtLastOut.Value).TimeOfDay;
+                    tpEnd.Time = tpStart.Time;
+                }
                 beginOdometer.Text = entry.BeginOdometer.ToString();
                 endOdometer.Text = entry.EndOdometer.ToString();
             
@@ -587,6 +594,24 @@
                     ddlSalesRep.Items.Add(li);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the latest end time among the day's entries, or null when there is none. Gaps
+        /// and entries that do not end after they start are skipped.
+        /// </summary>
+        private DateTime? GetLatestTimeOut(System.Collections.Generic.List<TimeEntry> entries)
+        {
+            DateTime? dtLatest = null;
+            foreach (TimeEntry entry in entries)
+            {
+                if (!entry.IsGap && entry.TimeOut > entry.TimeIn
+                    && (dtLatest == null || entry.TimeOut > dtLatest.Value))
+                {
+                    dtLatest = entry.TimeOut;
+                }
+            }
+            return dtLatest;
         }
 
 #endregion Page Loading
